The condition for beating specific bosses quickly holds every listed boss to one shared number of seconds. Bosses differ in how long a good fight takes, so one number is either trivial for a short fight or unfair for a long one. Designers should be able to give individual bosses their own time limit in the inspector, with the shared number still applying to all the others. The limit that applies to a given boss should be readable from outside, and the description must not promise a wrong time when limits differ. Existing assets must behave and read exactly as they do now.

The condition today has exactly one notion of "fast enough". IsBossDefeatedUnderTime looks up the stored best time for a boss and ends in time <= _value, and _value is a single serialized integer that defaults to 100. The boss that is passed in only decides which time is looked up. It has no influence on the limit, so a designer who wants a long fight to be a fair part of the set has to raise the number for every boss in it.

The description shares that assumption. It fills the boss count into the first placeholder and _value into the second, and the sentence says "under <#> seconds each". As soon as one boss has a different limit, that sentence is false for at least one boss. The limit and the text therefore have to change together; a rule that the player is told wrongly is worse than a rule that is too blunt.

For the data I considered turning the boss list into a list of boss and limit pairs. That would change the serialized shape of _bossesData, so existing assets would probably lose their bosses, and BossesData is public as a list of EnemyData. The nightmare mode unlock prompt casts its first unlock condition to this very class, so I assume it depends on the public surface. A separate, optional list of overrides leaves all of that alone. It starts out empty, and with no entries every boss falls through to _value as it does now.

A second parallel list of integers, matched by index, would be smaller still, but it breaks silently when somebody reorders the bosses. Each override therefore names its boss, and I match on the EnemyData reference. That also copes with a half-filled row: an entry without a boss simply matches no real boss, whereas comparing UniqueId would need to dereference the empty field.

A row that has just been added in the inspector is likely to hold 0 seconds. Taken literally, that would make the boss practically impossible to beat in time, with nothing to show why. I treat a limit of 0 or less as not set, so the lookup moves on and ends at the shared value. If two valid rows name the same boss, the first one wins; that is arbitrary but predictable, and worth a comment next to the field.

The lookup belongs in one public method, GetTimeLimitInSeconds. The comparison uses it, the description uses it, and a screen that already reads the status of one boss at a time can ask for the matching limit as well. The comparison stays inclusive. Take a boss with a stored time of 130 and a shared value of 100: today 130 <= 100 is false, and without an override it stays false. With an override of 150 the check becomes 130 <= 150, which is true. A stored time of exactly 150 passes too, and 151 does not.

For the text I want the limits actually in force, not the mere presence of overrides. I collect the limit of each listed boss and take the smallest and the largest. If they are equal, the present sentence is still right and is used with that number. This also covers the case where every boss is overridden to the same 120, which should read "under 120 seconds each" even though _value says 100. An override for a boss outside the list has no effect on the text, which is correct because that boss is not part of the goal.

If they differ, a second sentence gives the range. With three bosses at 100, 100 and 150, the present lines produce "Defeat the first 3 bosses under 100 seconds each while on the Save Route." The new lines produce "Defeat the first 3 bosses under their time limits of 100 to 150 seconds while on the Save Route." An extra DescriptionType value was the other option, but then a designer could add an override, forget to switch the type and ship the wrong text. Deriving it from the limits removes that trap.

An empty boss list needs a little care, because Min and Max throw on an empty sequence of integers while the present description happily prints a count of 0. Falling back to _value through DefaultIfEmpty keeps that result. The new sentence also goes through Localize, like the old one, so it probably needs an entry in the translation tables; I still have to check what Localize does with a text it does not know.

The debug shortcut that fulfils the condition writes a time of 0 for each listed boss. Since only positive overrides count, 0 is within every one of them, so the code there needs no change and a short comment is enough to say why. The header comment and the summary on _value both describe a single threshold, though, and would become misleading, so they need new wording.

Tests should pin down that without overrides the results and the text are the same as before, including the inclusive boundary at 100. They should also check that an override both loosens and tightens the limit for its own boss only, that a row with 0 seconds falls back to the shared value, and that the first of two rows for one boss wins. For the description, the cases worth having are equal limits, mixed limits and an empty list.

@@ -1,7 +1,8 @@
 /*
- * Counts how many of the listed bosses have a persisted best defeat time at or below _value
- * seconds, and is fulfilled when every listed boss qualifies. BossesData and
- * IsBossDefeatedUnderTime are public, so the status of each boss can be read one at a time.
+ * Counts how many of the listed bosses have a persisted best defeat time at or below their time
+ * limit, and is fulfilled when every listed boss qualifies. The limit is _value seconds unless
+ * _timeLimitOverrides sets another one for the boss. BossesData, IsBossDefeatedUnderTime and
+ * GetTimeLimitInSeconds are public, so the status of each boss can be read one at a time.
  * Updates are signalled by the run data's BossToTimeDefeatedChanged event.
  */
 using System;
@@ -17,15 +18,31 @@
     [SerializeField] private List<EnemyData> _bossesData;
     public IReadOnlyList<EnemyData> BossesData => _bossesData;
     /// <summary>
-    /// The time threshold in seconds. It is inclusive, so a stored time equal to it passes.
+    /// The time limit in seconds for every boss without an override. It is inclusive, so a stored
+    /// time equal to it passes.
     /// </summary>
     [SerializeField] private int _value = 100;
+    /// <summary>
+    /// Optional time limits for single bosses, inclusive like _value. The first entry with a
+    /// positive limit wins for a boss; entries with 0 seconds or less are ignored.
+    /// </summary>
+    [SerializeField] private List<BossTimeLimit> _timeLimitOverrides = new List<BossTimeLimit>();
 
     [SerializeField] private DescriptionType _descriptionType;
 
     private enum DescriptionType
     {
         FirstBossFights,
+    }
+
+    [Serializable]
+    private class BossTimeLimit
+    {
+        [SerializeField] private EnemyData _bossData;
+        [SerializeField] private int _seconds;
+
+        public EnemyData BossData => _bossData;
+        public int Seconds => _seconds;
     }
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
@@ -45,18 +62,35 @@
 
     public override string GetDescription()
     {
-        // ReplaceFirst is applied twice in order: the first <#> gets the boss count and the second
-        // gets the seconds. For example, 3 bosses and 100 give "Defeat the first 3 bosses under
-        // 100 seconds each...". Any other enum value throws.
+        // Any other enum value throws.
         return _descriptionType switch
         {
-            DescriptionType.FirstBossFights => "Defeat the first <#> bosses under <#> seconds each while on the Save Route."
-                .Localize()
-                .ReplaceFirst(
-                    "<#>", _bossesData.Count.ToString())
-                .ReplaceFirst("<#>", _value.ToString()),
+            DescriptionType.FirstBossFights => GetFirstBossFightsDescription(),
             _ => throw new ArgumentOutOfRangeException()
         };
+    }
+
+    private string GetFirstBossFightsDescription()
+    {
+        // An empty boss list falls back to the shared limit, since Min and Max need an element.
+        var timeLimits = _bossesData.Select(GetTimeLimitInSeconds).DefaultIfEmpty(_value).ToList();
+        var shortestLimit = timeLimits.Min();
+        var longestLimit = timeLimits.Max();
+
+        // ReplaceFirst is applied in order: the first <#> gets the boss count and the following
+        // ones get the seconds. For example, 3 bosses and 100 give "Defeat the first 3 bosses
+        // under 100 seconds each...".
+        if (shortestLimit == longestLimit)
+            return "Defeat the first <#> bosses under <#> seconds each while on the Save Route."
+                .Localize()
+                .ReplaceFirst("<#>", _bossesData.Count.ToString())
+                .ReplaceFirst("<#>", shortestLimit.ToString());
+
+        return "Defeat the first <#> bosses under their time limits of <#> to <#> seconds while on the Save Route."
+            .Localize()
+            .ReplaceFirst("<#>", _bossesData.Count.ToString())
+            .ReplaceFirst("<#>", shortestLimit.ToString())
+            .ReplaceFirst("<#>", longestLimit.ToString());
     }
 
     public override int GetProgressAsInteger()
@@ -73,7 +107,19 @@
                 .TryGetValue(bossData.UniqueId, out var time))
             return false;
 
-        return time <= _value;
+        return time <= GetTimeLimitInSeconds(bossData);
+    }
+
+    public int GetTimeLimitInSeconds(EnemyData bossData)
+    {
+        foreach (var timeLimit in _timeLimitOverrides)
+        {
+            // A freshly added entry has 0 seconds, which means that its limit is not set yet.
+            if (timeLimit.Seconds > 0 && timeLimit.BossData == bossData)
+                return timeLimit.Seconds;
+        }
+
+        return _value;
     }
 
     public override int GetRequirementAsInteger()
@@ -92,6 +138,7 @@
         if (IsFulfilled())
             return;
 
+        // Only positive overrides count, so a time of 0 is within every one of them.
         foreach (var bossData in _bossesData)
             GameplayManager.GetPlayerPersistenceStats().bossToLeastTimeDefeated[bossData.UniqueId] = 0;
     }
